The four requests that go out with a CertifiedIntermediary block (pass phrase change, recredit, refund, account status) each write out the same opening by hand: requester ID, request ID and account credentials. A correction to that opening has to be made four times, and one missed copy leaves the requests inconsistent. Each copy also prepares the request ID from the requester ID, which has no effect, and the comment on GenerateRequestId wrongly says it appends. Please have the opening defined once, drop the pointless preparation and correct the comment. The XML sent and all public members must stay as they are.

I start from what the four methods have in common. ChangePassPhrase, Recredit, RefundByRequest and RefreshAccountStatus each create an XmlWriter, make a request ID, write a root tag, write RequesterID and RequestID, and then write a CertifiedIntermediary block with AccountID and PassPhrase. Only after that block do they differ. The opening is the same in all four apart from the name inside the root tag and some blank lines.

That makes the opening one rule of the service written down four times. If the choice of RequesterID ever needs another source, or the credentials block needs another element, somebody has to find four places and treat them alike. Nothing in the code ties them together, so a missed copy compiles and simply sends a request that differs from its siblings. This is the weakness I want to remove.

There is a second oddity inside each copy. Before calling GenerateRequestId, the method tests Connection.d() and hands either that value or RequesterId.k() to XX.V. It reads as though the request ID were meant to begin with the requester ID. But GenerateRequestId calls X.l() before it appends its first hex group, and that call probably empties the buffer, so whatever was put there is lost. I still have to confirm this in TextBuffer before I rely on it.

The comment on GenerateRequestId explains how such code survives. It says the method appends a random request ID, and a reader who trusts it will think the preparation matters. So I correct that comment along with removing the preparation, and I add a short remark at the X.l() call itself, because that line is what decides the matter.

One could go the other way and make the comment true, by dropping X.l() and letting the requester ID lead the request ID. I reject that. It would change the RequestID value the service receives, in length and in form, and a limit on the far side might then be exceeded. GenerateRequestId is also public, so another caller may hand it a used buffer and count on getting a clean ID back. The present output is what I keep, and the text around it is what I bring into line.

For the shared opening I add one private method, BeginIntermediaryRequest, which takes the root element's name and returns the XmlWriter, ready for the fields that belong to the particular request. Returning the writer suits the callers, because each already has a local Req and goes on writing to it. They keep that local and assign it from the call, and the local XX disappears from all four, since nothing but the opening needs it.

I considered a broader helper that also closes the root element and posts the request. The field written next differs per request: NewPassPhrase, RecreditAmount, a choice that depends on D for refunds, and nothing at all for account status, which goes straight to its closing tag. A helper covering all of that would need a callback or a prepared fragment, and would hide the part that really is specific to each method. Keeping the closing tag beside the specific fields is plainer, even though the opening tag now comes from a name passed as an argument.

The cost of that choice is that the name passed in and the literal closing tag have to agree. For account status the pair is AccountStatusRequest in the call and the closing AccountStatusRequest tag just below it, which is easy to see. The other three probably close in the same way further down, and I check each of them while making the change. A mismatch would give malformed XML, so it would show at the first request.

Inside the helper I keep the RequesterID branch as it is. When the test on Connection.d() is non-zero the value goes through Req.i, otherwise RequesterId goes through Req.l. It is tempting to fold both into one call with a chosen string, but the two writer methods may treat their input differently, for instance with empty values, and I have no reason to find out by altering a request. The order also stays: RequesterID, then RequestID, then the credentials block.

The order of operations around the writer matters slightly too. Today the escape setting is given to Req.P before anything is written, and the request ID is generated before the root tag is written through Req.V. The helper does both in that sequence. GenerateRequestId seeds its generator from StampsClient.NextSequence(), and it is still called exactly once per request, so the sequence advances at the same pace as before.

Take a recredit with F equal to "50" and a Connection.d() of "ABCD" for which the test is non-zero. Under the present lines "ABCD" is passed to XX.V, GenerateRequestId then calls X.l() and writes its random hex groups, and the XML opens with the RecreditRequest tag, RequesterID from "ABCD", RequestID from XX, and the credentials. Under the new lines the buffer starts out fresh, GenerateRequestId fills it in the same way, and "<" + Root + ">" with Root equal to "RecreditRequest" gives the same opening tag followed by the same elements. RecreditAmount with "50" then follows in both cases.

Now take an account status call where the test on Connection.d() gives zero. Today RequesterId.k() is passed to XX.V and is lost in the same manner, and RequesterID is written by Req.l from RequesterId. With the helper the first step is gone, the second is unchanged, and the AccountStatusRequest closing tag comes directly after the credentials block as it does now. The refund case has no extra condition in its opening, so D plays no part until the helper has returned.

For callers nothing should be noticeable. The signatures of ChangePassPhrase, Recredit and RefreshAccountStatus are untouched, and so is that of GenerateRequestId, whose body gains only a remark. The check on PostageProvider still stands at the head of the three public methods, ahead of any XML being built, so the other provider's path does not touch the new method at all.

A test should pin the text of each of the four requests with the RequestID value masked, once with a Connection.d() that passes the test and once with one that does not. It should compare element order and the root name at both ends, since a mistyped name is the likeliest slip here. A further check can hand GenerateRequestId a buffer that already holds "ABCD" and assert that the result does not begin with it, which settles the point about X.l() and guards the corrected comment.

@@ -46,7 +46,6 @@
 		{
 			bool switchTest;
 			XmlWriter Req;
-			TextBuffer XX;
 
 			switchTest = (PostageProvider == 2);
 
@@ -57,40 +56,7 @@
 			}
 			
 			// Assemble the request XML
-			Req = new XmlWriter();	
-			Req.P(EscapeEndiciaXml);
-			XX = new TextBuffer();
-
-			if (((IConfigurable)this).R(Connection.d()) != 0)
-			{
-				XX.V(Connection.d());
-			}
-			else
-			{
-				XX.V(RequesterId.k());
-			}
-			GenerateRequestId(XX);			
-
-			Req.V("<ChangePassPhraseRequest>" + "\r\n");
-
-			// Only output RequesterID from the connection if its there.
-			if (((IConfigurable)this).R(Connection.d()) != 0)
-			{
-				Req.i("RequesterID",Connection.d());
-			}
-			else
-			{
-				Req.l("RequesterID",RequesterId);
-			}
-
-			// these are always here.
-			Req.l("RequestID",XX);
-
-			// Some data for certified integrator.
-			Req.k("<CertifiedIntermediary>" + "\r\n");
-			Req.i("AccountID",Connection.C());
-			Req.i("PassPhrase",Connection.h());
-			Req.k("</CertifiedIntermediary>" + "\r\n");
+			Req = BeginIntermediaryRequest("ChangePassPhraseRequest");
 
 			// the new passphrase
 			Req.i("NewPassPhrase",F);
@@ -109,7 +75,6 @@
 		{
 			bool switchTest;
 			XmlWriter Req;
-			TextBuffer XX;
 
 			switchTest = (PostageProvider == 2);
 
@@ -120,40 +85,7 @@
 			}
 			
 			// Assemble the request XML
-			Req = new XmlWriter();
-			Req.P(EscapeEndiciaXml);
-			XX = new TextBuffer();
-
-			if (((IConfigurable)this).R(Connection.d()) != 0)
-			{
-				XX.V(Connection.d());
-			}
-			else
-			{
-				XX.V(RequesterId.k());
-			}
-			GenerateRequestId(XX);			
-
-			Req.V("<RecreditRequest>" + "\r\n");
-
-			// Only output RequesterID from the connection if its there.
-			if (((IConfigurable)this).R(Connection.d()) != 0)
-			{
-				Req.i("RequesterID",Connection.d());
-			}
-			else
-			{
-				Req.l("RequesterID",RequesterId);
-			}
-
-			// these are always here.
-			Req.l("RequestID",XX);
-
-			// Some data for certified integrator.
-			Req.k("<CertifiedIntermediary>" + "\r\n");
-			Req.i("AccountID",Connection.C());
-			Req.i("PassPhrase",Connection.h());
-			Req.k("</CertifiedIntermediary>" + "\r\n");
+			Req = BeginIntermediaryRequest("RecreditRequest");
 
 			// The amount to recredit
 			Req.i("RecreditAmount",F);
@@ -178,45 +110,9 @@
 		{
 			bool c = false;
 			XmlWriter Req;
-			TextBuffer XX;
 
 			// Assemble the request XML
-			Req = new XmlWriter();	
-			Req.P(EscapeEndiciaXml);
-			XX = new TextBuffer();
-			
-			if (((IConfigurable)this).R(Connection.d()) != 0)
-			{
-				XX.V(Connection.d());
-			}
-			else
-			{
-				XX.V(RequesterId.k());
-			}
-
-
-			GenerateRequestId(XX);			
-
-			Req.V("<RefundRequest>" + "\r\n");
-
-			// Only output RequesterID from the connection if its there.
-			if (((IConfigurable)this).R(Connection.d()) != 0)
-			{
-				Req.i("RequesterID",Connection.d());
-			}
-			else
-			{
-				Req.l("RequesterID",RequesterId);
-			}
-
-			// these are always here.
-			Req.l("RequestID",XX);
-
-			// Some data for certified integrator.
-			Req.k("<CertifiedIntermediary>" + "\r\n");
-			Req.i("AccountID",Connection.C());
-			Req.i("PassPhrase",Connection.h());
-			Req.k("</CertifiedIntermediary>" + "\r\n");
+			Req = BeginIntermediaryRequest("RefundRequest");
 			
 			if ((D == 0) || (D==1))
 			{
@@ -349,7 +245,6 @@
 		{
 			bool switchTest;
 			XmlWriter Req;
-			TextBuffer XX;
 
 			switchTest = (PostageProvider == 2);
 
@@ -361,40 +256,7 @@
 			
 			
 			// Assemble the request XML
-			Req = new XmlWriter();
-			Req.P(EscapeEndiciaXml);
-			XX = new TextBuffer();
-
-			if (((IConfigurable)this).R(Connection.d()) != 0)
-			{
-				XX.V(Connection.d());
-			}
-			else
-			{
-				XX.V(RequesterId.k());
-			}
-			GenerateRequestId(XX);			
-
-			Req.V("<AccountStatusRequest>" + "\r\n");
-
-			// Only output RequesterID from the connection if its there.
-			if (((IConfigurable)this).R(Connection.d()) != 0)
-			{
-				Req.i("RequesterID",Connection.d());
-			}
-			else
-			{
-				Req.l("RequesterID",RequesterId);
-			}
-
-			// these are always here.
-			Req.l("RequestID",XX);
-
-			// Some data for certified integrator.
-			Req.k("<CertifiedIntermediary>" + "\r\n");
-			Req.i("AccountID",Connection.C());
-			Req.i("PassPhrase",Connection.h());
-			Req.k("</CertifiedIntermediary>" + "\r\n");
+			Req = BeginIntermediaryRequest("AccountStatusRequest");
 
 			// one last tag.
 			Req.k("</AccountStatusRequest>" + "\r\n");
@@ -445,6 +307,38 @@
 			base.Reset();
 		}
 
+		private XmlWriter BeginIntermediaryRequest(string Root)// Opens a request with its ids and account data, the caller closes the root tag
+		{
+			XmlWriter Req = new XmlWriter();
+			TextBuffer XX = new TextBuffer();
+
+			Req.P(EscapeEndiciaXml);
+			GenerateRequestId(XX);
+
+			Req.V("<" + Root + ">" + "\r\n");
+
+			// Only output RequesterID from the connection if its there.
+			if (((IConfigurable)this).R(Connection.d()) != 0)
+			{
+				Req.i("RequesterID",Connection.d());
+			}
+			else
+			{
+				Req.l("RequesterID",RequesterId);
+			}
+
+			// these are always here.
+			Req.l("RequestID",XX);
+
+			// Some data for certified integrator.
+			Req.k("<CertifiedIntermediary>" + "\r\n");
+			Req.i("AccountID",Connection.C());
+			Req.i("PassPhrase",Connection.h());
+			Req.k("</CertifiedIntermediary>" + "\r\n");
+
+			return Req;
+		}
+
 		private string GetRefundTag(int S)// Determine which type of request we're using
 		{
 			switch (S)
@@ -614,10 +508,11 @@
 			}
 		}
 		
-		public int GenerateRequestId(TextBuffer X)// Appends a random request id
+		public int GenerateRequestId(TextBuffer X)// Replaces the content of the buffer with a random request id
 		{
 			int c = 0;
 			
+			// Anything the buffer held before is dropped
 			X.l();
 
 			System.Random randomizer = new System.Random((int) StampsClient.NextSequence());
